The mailbox lists mails strictly in the order they arrive from the mail data, so one with unclaimed rewards or still unread can sit far below finished ones. Show mails still waiting on the player at the top when the list is built, otherwise keeping today's order.

The list is built by walking `mails` from index 0 and cloning one row per entry, so a row's place depends only on where its mail sits in that list. The state that matters to the player is already computed per row: `UpdateMailInformation` switches on `objList[0]` when a mail has no items and `read_status` is 1, or has items and `recv_status` is 1. That knowledge only drives a marker, though, and the player still has to scroll past finished mails to find it.

I want the ordering and the marker to share one definition of pending, so the condition moves into a small predicate that both use. For the order itself I collect the pending mails first and then the rest, into a separate list. Sorting `mails` in place would be shorter, but that list comes from the presenter and probably belongs to the model, so reordering it could surprise other code. `List.Sort` is also not stable, and I want mails within each group to keep their relative order, which two `FindAll` passes guarantee.

Take three mails: 11 without items and `read_status` 2, 12 with items and `recv_status` 1, 13 without items and `read_status` 1. Today the rows are built as 11, 12, 13; with the new order they are 12, 13, 11. If every mail is pending, or none is, one of the two groups is empty and the sequence is exactly what it is now. Each mail falls into exactly one group, so no row is lost or doubled.

Rows are still named after the mail id, so anything that finds a row by name is unaffected. A mail that stops being pending while the list is on screen keeps its place until the list is next built, which I prefer to rows jumping under the player's finger. A test should pin down the mixed case above and the stable order within each group. It still has to be checked that recycled rows come back in sibling order, since the visible order probably rests on that already.

@@ -392,11 +392,16 @@
 
             if (mails.Count > 0)
             {
-                for (int i = 0; i < mails.Count; i++)
-                {
-                    newGo = GameUtil.CloneReuseObject(target, mails[i].id.GetValueOrDefault() + "");
-
-                    UpdateMailInformation(newGo.GetComponent<ItemChildren>(), mails[i]);
+                // Pending mails are listed first; within each group the order of mails is kept.
+                // A separate list is used so that mails itself is not reordered.
+                List<pbMail> rows = mails.FindAll(IsPending);
+                rows.AddRange(mails.FindAll((m) => { return !IsPending(m); }));
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    newGo = GameUtil.CloneReuseObject(target, rows[i].id.GetValueOrDefault() + "");
+
+                    UpdateMailInformation(newGo.GetComponent<ItemChildren>(), rows[i]);
                     RigisterButtonObjectEvent(newGo, OnEmailClick);
                 }
 
@@ -410,11 +415,17 @@
 
         }
 
+        // A mail is pending if it has no items and read_status 1, or has items and recv_status 1.
+        bool IsPending(pbMail pb)
+        {
+            return (pb.item_list.Count == 0 && pb.read_status == 1) || (pb.item_list.Count > 0 && pb.recv_status == 1);
+        }
+
         void UpdateMailInformation(ItemChildren ic, pbMail pb,bool _onlyState=false)
         {
-            // objList[0] is shown for pending mails: no items with read_status 1, or items with
-            // recv_status 1. With _onlyState set, the text fields are left unchanged.
-            if (((pb.item_list.Count == 0 && pb.read_status == 1)) || (pb.item_list.Count > 0 && pb.recv_status == 1))
+            // objList[0] is shown for pending mails. With _onlyState set, the text fields are left
+            // unchanged.
+            if (IsPending(pb))
             {
                 ic.objList[0].SetActive(true);
             }
